Payload metrics treat unset values inconsistently. Empty device fields are left out, but the load-time, between-levels, app info and demographic fields are always written, so a demographic metric with two known values still carries fifteen null entries. A caller that has only part of the data cannot avoid this.

Let callers set a boolean property named OmitUnsetFields on any of these metrics so that null or empty fields stay out of the payload. It must be off by default, with today's payloads unchanged. Device fields keep being skipped when empty, whatever the setting.

The code follows two rules for a value nobody filled in. The device fields each sit behind a string.IsNullOrEmpty check, so an empty BuildId or NetworkCarrier never becomes a key. The five load-time fields, the six between-levels fields, the four app info fields and the seventeen demographic fields are written without any check, so an unset property becomes a key with a null value. The comments state this openly, so it is deliberate, but the caller gets no say in it.

The demographic metric shows the cost best. Its properties run from AgeMax to UserName, and it is unlikely that one caller knows all of them. Suppose only Country is "DE" and Locale is "de_DE". Today ToJson returns seventeen keys: country and locale carry text and the other fifteen carry null. With OmitUnsetFields set to true, the same object returns exactly two keys, country and locale.

The between-levels metric is the second useful example, because its comment already works through it. With no device field set and LevelId equal to "3", the present lines return levelId with "3" plus five keys holding null. With the option on, the result is the single entry levelId "3". With the option off, it is the same six entries as now.

The tempting shortcut is to apply the device rule everywhere and drop nulls unconditionally. I rule that out. These dictionaries are the payload the log service sends, and a receiver may well tell a missing key from a null one, or expect a fixed set of keys. I can't settle that from this code, so the existing output has to remain the default and leaving fields out has to be something the caller asks for.

That leads to a plain bool property on the metric objects. An auto property starts as false, so every object built today behaves as it does now without a constructor change. I prefer this to a parameter on ToJson, because ToJson is most likely the method the IPerformanceMetric interface prescribes, and subclasses such as PerformanceMetricToActivity override it with no parameters. A changed signature would break them, while a new property on the base class leaves them compiling.

The property has to live in three places. PerformanceMetricWithDeviceInfo gets it once, and the load-time and between-levels metrics pick it up by inheritance, since both build on base.ToJson. PerformanceMetricAppInfo and PerformanceMetricDemographic implement the interface directly, so each needs its own. I could give those two a common base class instead, but changing the type hierarchy for one bool is more than the need justifies.

I don't want the check itself repeated thirty-two more times. The device block already spends three lines on each key, and copying that pattern under an extra condition would bury the key names. So the decision goes into one small internal static helper, PerformanceMetricFields.Write, which takes the dictionary, the key, the value and a flag saying whether unset values are left out. It returns early when the flag is true and the value is null or empty, and otherwise stores the value through the indexer.

The device fields go through the same helper with the flag fixed to true. That keeps their present behaviour: an empty DeviceModel is skipped whether OmitUnsetFields is on or off, and a filled one is stored under deviceModel. Having the two groups share one definition of unset is the point, because otherwise the rules could drift apart again later. The property's comment should say that device fields are always filtered, so nobody reads false as a request to send them as null.

Unset has to mean null or empty, not just null, to match the device rule. The consequence deserves a thought: a caller who sets GameSKU to an empty string on purpose and also turns the option on loses that key. I think that is what the option promises, and its comment names both cases. With the option off, the empty string is still stored as an empty string and null is still stored as null; the helper converts neither.

App info and demographic currently use Add, while the other classes use the indexer. Add differs only when a key is already present, where it throws. Both methods start from a new dictionary and use every key once, so the indexer gives the same contents there. The app info comment that explains why Add cannot throw stops making sense, so it has to be rewritten. I also keep the keys in their present sequence, so a default payload is filled in the same order as before.

Subclasses in other files need some care. PerformanceMetricFirstClick, PerformanceMetricInteractive and PerformanceMetricLoadToInteractive extend the load-time base and probably gain the option in full. PerformanceMetricLevel and PerformanceMetricStutterGameAction call base.ToJson and then most likely write keys of their own, which the new property can't reach. Their output doesn't change by default, and with the option on only the inherited part is trimmed. The property's comment should state that limit plainly, and since the helper is internal, those classes can adopt it later.

One more edge is a metric with nothing set at all. With the option on, every one of these ToJson methods can return an empty dictionary. That isn't a new kind of result for the device base, which already returns an empty dictionary when no device field is filled. It is new for app info and demographic, though, which always return four and seventeen keys today. I don't add a special case, because whether an empty metric is worth sending is the caller's decision, and null would be a worse answer than an empty dictionary.

Several comments become false once the option exists. The opening comment says subclasses add their keys unconditionally and that the app info and demographic metrics emit every field. The ToJson comments for load time, between levels, app info and demographic each promise that nulls are always included. All of them need to describe the default and the option together. The between-levels example stays, with the outcome under the option beside it.

Tests should pin the default first: a new demographic metric returns seventeen keys, all null, and a new app info metric returns four. Then, with OmitUnsetFields on, the Country and Locale example returns exactly two keys, and a GameSKU holding an empty string is absent. A between-levels metric with DeviceModel filled and DeviceType empty should give deviceModel and no deviceType under both settings. Finally, switching the property between two ToJson calls on one object should change the second result, because the flag is read on each call and nothing is stored from the first.

@@ -1,14 +1,32 @@
 /*
  * Defines the performance metric payloads that the log service sends, each pairing a fixed Metric
  * name with a ToJson dictionary of string fields. Device fields live in an abstract base whose
- * ToJson skips empty values, while subclasses call base.ToJson and then add their own keys
- * unconditionally, so those keys appear even when null. The app info and demographic metrics stand
- * alone and emit every field. LogService uses Metric in the request path for a single metric and
+ * ToJson always skips empty values, while subclasses call base.ToJson and then add their own keys.
+ * The app info and demographic metrics stand alone. Apart from the device fields, unset values are
+ * sent as they stand, so their keys appear even when null, unless the caller turns on
+ * OmitUnsetFields. LogService uses Metric in the request path for a single metric and
  * as a "metric" key on each item in a batch.
  */
 using System.Collections.Generic;
 
 namespace Wellezo.Dravalin.Services.Log {
+	/// <summary>
+	/// Writes single payload fields, so that all metrics share one rule for unset values.
+	/// </summary>
+	internal static class PerformanceMetricFields {
+		/// <summary>
+		/// Stores value under key. A null or empty value is left out when omitUnset is true and
+		/// stored as it stands otherwise.
+		/// </summary>
+		public static void Write(Dictionary<string, object> dictionary, string key, string value, bool omitUnset) {
+			if(omitUnset && string.IsNullOrEmpty(value)) {
+				return;
+			}
+
+			dictionary[key] = value;
+		}
+	}
+
 	/// <summary>
 	/// Base for metrics that carry optional device details; subclasses supply Metric and extend
 	/// ToJson.
@@ -23,6 +41,13 @@
 		public string DeviceType { get; set; }
 		public string NetworkCarrier { get; set; }
 
+		/// <summary>
+		/// When true, the load-time and between-levels fields are left out of ToJson while null or
+		/// empty; false, the default, sends them as they stand. Device fields are always left out
+		/// when empty, and keys that a subclass writes to the dictionary itself are not affected.
+		/// </summary>
+		public bool OmitUnsetFields { get; set; }
+
 		public abstract string Metric { get; }
 
 		protected PerformanceMetricWithDeviceInfo() {
@@ -36,27 +61,13 @@
 		public virtual Dictionary<string, object> ToJson() {
 			var dictionary = new Dictionary<string, object>(0);
 
-			if(!string.IsNullOrEmpty(BuildId)) {
-				dictionary["buildId"] = BuildId;
-			}
-			if(!string.IsNullOrEmpty(DeviceManufacturer)) {
-				dictionary["deviceManufacturer"] = DeviceManufacturer;
-			}
-			if(!string.IsNullOrEmpty(DeviceMemoryMB)) {
-				dictionary["deviceMemoryMB"] = DeviceMemoryMB;
-			}
-			if(!string.IsNullOrEmpty(DeviceModel)) {
-				dictionary["deviceModel"] = DeviceModel;
-			}
-			if(!string.IsNullOrEmpty(DeviceSKU)) {
-				dictionary["deviceSKU"] = DeviceSKU;
-			}
-			if(!string.IsNullOrEmpty(DeviceType)) {
-				dictionary["deviceType"] = DeviceType;
-			}
-			if(!string.IsNullOrEmpty(NetworkCarrier)) {
-				dictionary["networkCarrier"] = NetworkCarrier;
-			}
+			PerformanceMetricFields.Write(dictionary, "buildId", BuildId, true);
+			PerformanceMetricFields.Write(dictionary, "deviceManufacturer", DeviceManufacturer, true);
+			PerformanceMetricFields.Write(dictionary, "deviceMemoryMB", DeviceMemoryMB, true);
+			PerformanceMetricFields.Write(dictionary, "deviceModel", DeviceModel, true);
+			PerformanceMetricFields.Write(dictionary, "deviceSKU", DeviceSKU, true);
+			PerformanceMetricFields.Write(dictionary, "deviceType", DeviceType, true);
+			PerformanceMetricFields.Write(dictionary, "networkCarrier", NetworkCarrier, true);
 
 			return dictionary;
 		}
@@ -77,17 +88,17 @@
 		}
 
 		/// <summary>
-		/// Uses the indexer, so these five keys are always written, nulls included, after the
-		/// filtered device keys; none of them collides with a base key.
+		/// Writes these five keys after the filtered device keys, nulls included unless
+		/// OmitUnsetFields is set; none of them collides with a base key.
 		/// </summary>
 		public override Dictionary<string, object> ToJson() {
 			var dictionary = base.ToJson();
 
-			dictionary["defconId"] = DefconId;
-			dictionary["loadDataType"] = LoadDataType;
-			dictionary["loadTimeMS"] = LoadTimeMS;
-			dictionary["sessionId"] = SessionId;
-			dictionary["skillLevel"] = SkillLevel;
+			PerformanceMetricFields.Write(dictionary, "defconId", DefconId, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "loadDataType", LoadDataType, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "loadTimeMS", LoadTimeMS, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "sessionId", SessionId, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "skillLevel", SkillLevel, OmitUnsetFields);
 
 			return dictionary;
 		}
@@ -101,6 +112,13 @@
 		public string AppVersion { get; set; }
 		public string BuildId { get; set; }
 		public string GameSKU { get; set; }
+
+		/// <summary>
+		/// When true, null or empty fields are left out of ToJson; false, the default, sends them
+		/// as they stand.
+		/// </summary>
+		public bool OmitUnsetFields { get; set; }
+
 		public string Metric {
 			get {
 				return "app_info";
@@ -111,16 +129,16 @@
 		}
 
 		/// <summary>
-		/// Each key is added exactly once to a new dictionary, so Add cannot throw here; unset
-		/// properties are still sent as null values.
+		/// Writes the four keys to a new dictionary; unset properties are sent as null values
+		/// unless OmitUnsetFields is set.
 		/// </summary>
 		public Dictionary<string, object> ToJson() {
 			var dictionary = new Dictionary<string, object>();
 
-			dictionary.Add("appBuildNumber", AppBuildNumber);
-			dictionary.Add("appVersion", AppVersion);
-			dictionary.Add("buildId", BuildId);
-			dictionary.Add("gameSKU", GameSKU);
+			PerformanceMetricFields.Write(dictionary, "appBuildNumber", AppBuildNumber, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "appVersion", AppVersion, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "buildId", BuildId, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "gameSKU", GameSKU, OmitUnsetFields);
 
 			return dictionary;
 		}
@@ -147,18 +165,19 @@
 		}
 
 		/// <summary>
-		/// The six level keys are written unconditionally after base.ToJson; with no device field
-		/// set and only LevelId = "3", the result holds levelId "3" and five keys with null values.
+		/// The six level keys are written after base.ToJson; with no device field set and only
+		/// LevelId = "3", the result holds levelId "3" and five keys with null values, or levelId
+		/// alone when OmitUnsetFields is set.
 		/// </summary>
 		public override Dictionary<string, object> ToJson() {
 			var dictionary = base.ToJson();
 
-			dictionary["avgFrameTime"] = AvgFrameTime;
-			dictionary["defcon"] = Defcon;
-			dictionary["levelId"] = LevelId;
-			dictionary["maxFrameTime"] = MaxFrameTime;
-			dictionary["memUsage"] = MemUsage;
-			dictionary["sessionId"] = SessionId;
+			PerformanceMetricFields.Write(dictionary, "avgFrameTime", AvgFrameTime, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "defcon", Defcon, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "levelId", LevelId, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "maxFrameTime", MaxFrameTime, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "memUsage", MemUsage, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "sessionId", SessionId, OmitUnsetFields);
 
 			return dictionary;
 		}
@@ -200,6 +219,13 @@
 		public string State { get; set; }
 		public string Timezone { get; set; }
 		public string UserName { get; set; }
+
+		/// <summary>
+		/// When true, null or empty fields are left out of ToJson; false, the default, sends them
+		/// as they stand.
+		/// </summary>
+		public bool OmitUnsetFields { get; set; }
+
 		public string Metric {
 			get {
 				return "demographic";
@@ -210,29 +236,29 @@
 		}
 
 		/// <summary>
-		/// All seventeen keys are added, so unset fields appear with null values rather than being
-		/// left out.
+		/// By default all seventeen keys are written, so unset fields appear with null values; with
+		/// OmitUnsetFields set, only the filled ones are.
 		/// </summary>
 		public Dictionary<string, object> ToJson() {
 			var dictionary = new Dictionary<string, object>();
 
-			dictionary.Add("ageMax", AgeMax);
-			dictionary.Add("ageMin", AgeMin);
-			dictionary.Add("birthdate", Birthdate);
-			dictionary.Add("city", City);
-			dictionary.Add("country", Country);
-			dictionary.Add("email", Email);
-			dictionary.Add("emailStatus", EmailStatus);
-			dictionary.Add("firstName", FirstName);
-			dictionary.Add("gender", Gender);
-			dictionary.Add("ipCountry", IpCountry);
-			dictionary.Add("lastName", LastName);
-			dictionary.Add("locale", Locale);
-			dictionary.Add("phone", Phone);
-			dictionary.Add("pictureUrl", PictureUrl);
-			dictionary.Add("state", State);
-			dictionary.Add("timezone", Timezone);
-			dictionary.Add("userName", UserName);
+			PerformanceMetricFields.Write(dictionary, "ageMax", AgeMax, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "ageMin", AgeMin, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "birthdate", Birthdate, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "city", City, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "country", Country, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "email", Email, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "emailStatus", EmailStatus, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "firstName", FirstName, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "gender", Gender, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "ipCountry", IpCountry, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "lastName", LastName, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "locale", Locale, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "phone", Phone, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "pictureUrl", PictureUrl, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "state", State, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "timezone", Timezone, OmitUnsetFields);
+			PerformanceMetricFields.Write(dictionary, "userName", UserName, OmitUnsetFields);
 
 			return dictionary;
 		}
